A caller paging through private job pauses has to work out the state of each page from raw fields. Whether to continue is a hand-written test on the next tag, and a plain null test takes an empty tag as a reason to continue. The number of jobs a page matched is explained only in a comment, so each caller adds the counts itself. The result should say directly whether more jobs remain, with an empty tag counting as the end, and how many jobs matched, with no total unless both counts are known. Existing members and the XML must stay unchanged.

The result already holds everything a paging caller needs, but only as raw material. The header comment says that NextTag feeds the Tag of the next request and that a null NextTag ends the loop. That rule is stated in prose and nowhere offered as a member, so every loop has to restate it. JobPrivatePauseIter is declared as a request that yields this result type, so the result is the natural place to answer the question.

The null rule also has a soft spot. NextTag is a plain string that stores whatever it is given, so a present but empty next-tag element leaves it as an empty string and not null. A caller that follows the header literally and tests for null then sends another request with an empty Tag. What the server does with that still has to be checked, but an empty tag carries no position to continue from, and starting over would probably be the worst outcome for a loop that pauses jobs.

The second gap is the total. The comment inside the NumSucceeded getter explains that 7 succeeded and 2 failed account for 9 matched jobs, whatever the lists contain. That is useful knowledge, yet it sits in a getter body where a user of the class is unlikely to find it, and it describes arithmetic that the class leaves to the caller. It belongs on a member that performs the sum.

So I add two read-only views, HasMoreJobs beside NextTag and NumMatched after the success count. HasMoreJobs is the negation of string.IsNullOrEmpty on NextTag. I considered turning an empty tag into null in the NextTag setter, which would repair existing null tests too, but that would change what NextTag returns for a given reply and what is written back out. A separate property leaves the raw tag honest and lets callers opt in.

NumMatched adds NumSucceeded and NumFailed as nullable longs, and the language's own rule for that addition gives null as soon as either operand is null. That is the behaviour I want. Treating a missing count as zero would report a partial figure as though it were complete, and a caller who needs that reading can still choose it from the separate counts. I also reject counting the list entries, because the success list can be absent from a reply and would then say nothing about how many jobs were processed.

Some concrete values show the difference. With a NextTag of "abc", a null test and HasMoreJobs agree that there is more, and with a null NextTag they agree that there is not. With an empty string, the null test says to continue while HasMoreJobs is false. For the counts, texts of "7" and "2" give a NumMatched of 9 where today the caller has to add them, and "7" with no failure count gives null and not 7.

Neither view may reach the wire. Both have only a getter and both carry XmlIgnore, as the other derived properties here do, so the XML read and written keeps its shape. The header comment gains a mention of both views and of the empty tag, and the worked example moves from the NumSucceeded getter to NumMatched, leaving a short pointer behind. I don't add a companion Specified property for the total: it has no element of its own, and HasValue on the nullable already answers that question. One thing to check is that the ApiResult base has no member with either name, which seems unlikely given how specific they are.

A test should pin HasMoreJobs for a null, an empty and a non-empty tag, and confirm that NextTag still returns the empty string untouched in the middle case. For NumMatched it should cover both counts present, each one missing in turn, and both missing, along with a genuine zero total from "0" and "0", which must not be confused with null. A serialization check that neither new name appears in the output would guard the XmlIgnore attributes.

@@ -3,7 +3,8 @@
  * class's full name. The success and failure counts are held as text with parsed long? views. The
  * matching lists hold JobPrivatePauseIterInfo entries, and whether they come back depends on the
  * request's return-list switches. NextTag feeds the Tag of the next request, and a null NextTag
- * ends the paging loop.
+ * ends the paging loop; HasMoreJobs gives that answer as a bool and also takes an empty tag as the
+ * end. NumMatched adds the two counts when both are present.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -54,6 +55,21 @@
         }
 
         /// <summary>
+        /// Whether the paging loop should send another request. An empty tag holds no position to
+        /// continue from, so it counts as the end just as a missing one does.
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"True when NextTag holds a tag for the next call, so more matching private job
+                     objects may remain to be operated on.")]
+        public bool HasMoreJobs
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTag);
+            }
+        }
+
+        /// <summary>
         /// The failure count as text; NumFailed parses it, and NumFailedSpecified reports whether
         /// it yields a value.
         /// </summary>
@@ -128,8 +144,7 @@
         {
             get
             {
-                // For example, a NumSucceeded of 7 and a NumFailed of 2 account for 9 matched jobs
-                // in this reply, whatever the two lists contain.
+                // Parsed from the text on each read; NumMatched adds this to NumFailed.
                 return Optional<long>.FromString(this.NumSucceededAsString);
             }
             set
@@ -145,6 +160,23 @@
             get
             {
                 return this.NumSucceeded.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The matched jobs this reply accounts for, taken from the counts and not from the lists,
+        /// which may be switched off. Null unless both counts have a value.
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"The number of private job objects that matched the query in this reply, whether
+                     or not they were successfully processed.")]
+        public long? NumMatched
+        {
+            get
+            {
+                // For example, a NumSucceeded of 7 and a NumFailed of 2 give 9. A missing count
+                // makes the sum null, so a partial total is never reported as a full one.
+                return this.NumSucceeded + this.NumFailed;
             }
         }
 
